The history entry page silently drops questions. When an answer is anything other than a text label, neither the question nor any trace of the answer appears, so someone reviewing a completed form cannot tell that it was ever asked. Every question with text should be listed in its place. If it has an answer the page cannot display, the page should say "This answer cannot be shown as text." beneath the question. If there is no answer element at all, the question should stand alone. Label answers must look as they do today.

The loop adds one row per widget and then hands the title and `widget.AnswerElement as VLabel` to `AddResponse`. That cast gives null in two different situations: the widget has no answer element, or it has one that is not a `VLabel`. `AddResponse` returns at once when it gets null, before the title is built. So the guard, which only needs to protect the reading of `label.Text`, also throws away the question, which was perfectly displayable.

For a history view this is the wrong way to fail. Take a widget titled "Site sketch" whose answer element is some other kind of element. Today a row with `GridLength.Auto` is added, nothing is placed in it, and it collapses to no height. The reader sees the question before it and the question after it with no hint of a gap. With the change, the same widget gives a panel holding "Site sketch" in semi-bold and, below it, an italic line reading "This answer cannot be shown as text."

The cast has to move, because once it has happened at the call the two null cases can no longer be told apart. I pass the answer element itself into `AddResponse` and cast there. The parameter can be `object`, since the method only checks it for null and tries it as a `VLabel`; that avoids tying this page to whatever base type the element has. `AddResponse` is private, so the altered signature concerns only the loop. The program registers the page by its type for the history entry view, and that is untouched.

I considered rendering the other kinds of element properly, for instance as pictures or lists. Nothing in this code says which kinds occur or how they would be drawn here, so that would be guesswork, and it would still need a fallback for the next unknown kind. A plain statement under the question is honest for all of them. I also considered putting the sentence into the same read-only `TextBox` used for real answers, but then it could be mistaken for something the person typed. An italic `TextBlock` keeps it apart.

A missing answer element deserves different treatment. It may mean that the question was left unanswered, but it may equally be a widget that only carries a heading, so writing "no answer" there could be false. A widget titled "Part B" with a null element vanishes today; afterwards it shows "Part B" and nothing below. If the title is also missing or blank, there is nothing to say, and the method still returns early, leaving an empty row as now. A non-label answer without a title does get the sentence, because an answer exists and hiding it would repeat the fault.

Label answers must not change. For a question "Name" with a label holding "Ann", both the present and the new code produce the semi-bold title above a wrapped, read-only box containing "Ann", with spell check on and the foreground taken from `FormName`. A label whose text is empty still gives an empty box, since the decision depends on the element and not on its text. I move the construction of the box into its own method so that `AddResponse` reads as a choice between the two views, and its property settings go across as they are.

Placement needs no work. The row is added before `AddResponse` runs, and the panel goes into the last row and last column, so the recovered questions land in widget order between their neighbours. The comment beside the call says that non-label answers are skipped, which stops being true, so it has to be rewritten too.

A test should feed the page a label answer, a non-label answer, a titled widget without an answer element, and a widget with neither title nor element. It should pin down three panels in rows 0, 1 and 2: the first with title and text box, the second with title and the sentence, the third with the title only. The fourth widget should add a row but no panel.

@@ -47,20 +47,39 @@
                 // keeps row order matched to answer order.
                 this.Answers.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-                // Answers that are not labels give null here and are skipped inside AddResponse.
-                this.AddResponse(widget.TitleText, widget.AnswerElement as VLabel);
+                // The answer is passed as it is, so AddResponse can tell a missing answer from one
+                // that is not a label.
+                this.AddResponse(widget.TitleText, widget.AnswerElement);
             }
         }
 
-        private void AddResponse(VLabel question, VLabel label)
+        private void AddResponse(VLabel question, object answer)
         {
-            if (label == null) return;
+            // Without a question or an answer there is nothing to show, and the row stays empty.
+            if (answer == null && string.IsNullOrWhiteSpace(question?.Text)) return;
+
+            VLabel label = answer as VLabel;
 
             TextBlock title = new TextBlock();
             title.Text = question?.Text;
             title.FontWeight = FontWeights.SemiBold;
             title.TextWrapping = TextWrapping.Wrap;
 
+            StackPanel grid = new StackPanel();
+            grid.Margin = new Thickness(10, 5, 10, 5);
+            grid.Children.Add(title);
+            if (label != null) grid.Children.Add(this.CreateAnswerBox(label));
+            else if (answer != null) grid.Children.Add(this.CreateUnsupportedNote());
+            // Last column, and the row just added for this answer, so this must run after that row
+            // is added.
+            Grid.SetColumn(grid, this.Answers.ColumnDefinitions.Count - 1);
+            Grid.SetRow(grid, this.Answers.RowDefinitions.Count - 1);
+
+            this.Answers.Children.Add(grid);
+        }
+
+        private TextBox CreateAnswerBox(VLabel label)
+        {
             TextBox view = new TextBox();
             view.Text = label.Text;
             view.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -70,17 +89,17 @@
             view.IsReadOnly = view.SpellCheck.IsEnabled = true;
             view.TextWrapping = TextWrapping.Wrap;
             view.Foreground = this.FormName.Foreground;
+            return view;
+        }
 
-            StackPanel grid = new StackPanel();
-            grid.Margin = new Thickness(10, 5, 10, 5);
-            grid.Children.Add(title);
-            grid.Children.Add(view);
-            // Last column, and the row just added for this answer, so this must run after that row
-            // is added.
-            Grid.SetColumn(grid, this.Answers.ColumnDefinitions.Count - 1);
-            Grid.SetRow(grid, this.Answers.RowDefinitions.Count - 1);
-
-            this.Answers.Children.Add(grid);
+        private TextBlock CreateUnsupportedNote()
+        {
+            // Italic and outside a text box, so it is not mistaken for an answer.
+            TextBlock note = new TextBlock();
+            note.Text = "This answer cannot be shown as text.";
+            note.FontStyle = System.Windows.FontStyles.Italic;
+            note.TextWrapping = TextWrapping.Wrap;
+            return note;
         }
     }
 }
